The dial parameter test only ever stores one dial parameter at a time. It never checks that a second stored parameter gets its own identity, or that modifying or removing one leaves another untouched. It also never checks that a removed parameter drops out of the full list. A store that kept a single slot, or forgot to prune its list, would pass every current check. The tests should cover two dial parameters stored side by side and confirm that removal also clears the listing. The create steps should not be repeated in every test.

The test `DialParametersAreCreatedModifiedQueriedAndRemoved` walks one dial parameter through its life. It asks `GetNewDialParam` for an object, names it "Munich", stores it with `CreateDialParam` by ref, renames it "Munich office" and stores that with `ModifyDialParam`. It then reads it back by Guid and finds it in `GetAllDialParams`. After removal it expects `GetDialParam` to return null and a second remove or modify to fail with `KeyNotFoundException`. That covers one record well, but nothing here ever holds two records at once.

That gap matters because the lookups are all keyed by Guid. A store that handed every new object the same Guid, or kept only the last created entry, would still give back "Munich office" for the one Guid the test knows. The listing has a gap of its own. The test asserts that the list contains the parameter while it exists, but after removal it only checks `GetDialParam`. A list that kept stale entries would not be caught.

I want a second test that stores two dial parameters and proves they stay apart. Both tests then need the same three steps: get a new object, set its name, and store it by ref. Copying those lines into each test would also copy the comment explaining why `CreateDialParam` takes its argument by ref. So I move the steps into a small private static helper that takes the config and a name and returns the stored object. The explanatory comment moves with it. The first test then starts with a single call for "Munich" and goes on renaming and modifying exactly as before. Its existing assertions stay as they are.

I also considered a count check on `GetAllDialParams`, comparing the count before and after. Every test calls `Host.FirstStart()`, and the engine probably lives for the whole process, so other tests may add or remove dial parameters in between. A count would be brittle. Membership checks by Guid, with `Contains` and `DoesNotContain`, are immune to that, and they match how the existing assertion already filters the list.

In the first test I add one assertion right after the null check: the removed Guid must no longer appear in `GetAllDialParams()`. I adjust the comment above it to say that the list no longer holds the entry. The two `KeyNotFoundException` checks that follow stay in place.

The new test stores "Hamburg" and "Berlin". I avoid "Munich" in case names ever have to be unique across the shared configuration. It asserts that the two Guids differ. It then renames Hamburg to "Hamburg office", modifies it, and checks that `GetDialParam(berlin.Guid).Name` is still "Berlin". Next it removes Hamburg and asserts three things: Hamburg's lookup returns null, Berlin still reads "Berlin", and Berlin still appears in the list. Finally it removes Berlin so that the test leaves the shared configuration as it found it.

To show the difference with values, take a store that keeps only the last created entry and gives it the latest Guid. Under the present lines nothing fails, because the test only ever asks about the single Guid it created. Under the new test, Berlin's creation would overwrite Hamburg. Either `Assert.NotEqual` on the Guids fails, or reading Berlin after modifying Hamburg returns "Hamburg office" where "Berlin" is expected. Now take a store that removes the keyed entry but not the listed one. The present test passes, while the new `DoesNotContain` on the removed Munich Guid fails.

The edge case to keep in mind is the ref semantics. The helper passes its local by ref and returns it, so whatever Guid `CreateDialParam` writes back reaches the caller. The comment already states that this is why the Guid is usable afterwards. `ModifyDialParam(ref hamburg)` works on a plain local, just as the first test does. Nothing outside this class changes. The helper is private, no public name moves, and every existing check keeps its strength.

@@ -15,26 +15,54 @@
 {
     public class ServerTests
     {
+        // GetNewDialParam only builds an object. CreateDialParam stores it and takes it by ref, so
+        // the call can update the caller's object, whose Guid the tests use afterwards.
+        private static ATTDialParamObjectSerial StoreDialParam(IVDConfig config, string name)
+        {
+            ATTDialParamObjectSerial dialParam = config.GetNewDialParam();
+            dialParam.Name = name;
+            config.CreateDialParam(ref dialParam);
+            return dialParam;
+        }
+
         [Fact]
         public void DialParametersAreCreatedModifiedQueriedAndRemoved()
         {
             IVDConfig config = Host.FirstStart();
-            // GetNewDialParam only builds an object. CreateDialParam stores it and takes it by
-            // ref, so the call can update the caller's object, whose Guid is used below.
-            ATTDialParamObjectSerial dialParam = config.GetNewDialParam();
-            dialParam.Name = "Munich";
-            config.CreateDialParam(ref dialParam);
+            ATTDialParamObjectSerial dialParam = StoreDialParam(config, "Munich");
             dialParam.Name = "Munich office";
             config.ModifyDialParam(ref dialParam);
 
             Assert.Equal("Munich office", config.GetDialParam(dialParam.Guid).Name);
             Assert.Contains(config.GetAllDialParams().Cast<ATTDialParamObjectSerial>(), d => d.Guid == dialParam.Guid);
             config.RemoveDialParam(dialParam.Guid);
-            // After removal GetDialParam returns null rather than throwing. Removing or modifying
-            // the same dial parameter again throws KeyNotFoundException.
+            // After removal GetDialParam returns null rather than throwing, and the list no longer
+            // holds the entry. Removing or modifying the same dial parameter again throws
+            // KeyNotFoundException.
             Assert.Null(config.GetDialParam(dialParam.Guid));
+            Assert.DoesNotContain(config.GetAllDialParams().Cast<ATTDialParamObjectSerial>(), d => d.Guid == dialParam.Guid);
             Assert.IsType<System.Collections.Generic.KeyNotFoundException>(Host.Inner(() => config.RemoveDialParam(dialParam.Guid)));
             Assert.IsType<System.Collections.Generic.KeyNotFoundException>(Host.Inner(() => config.ModifyDialParam(ref dialParam)));
+        }
+
+        [Fact]
+        public void DialParametersAreKeptApart()
+        {
+            IVDConfig config = Host.FirstStart();
+            ATTDialParamObjectSerial hamburg = StoreDialParam(config, "Hamburg");
+            ATTDialParamObjectSerial berlin = StoreDialParam(config, "Berlin");
+            // Each stored dial parameter gets its own Guid, and modifying or removing one leaves
+            // the other as it was.
+            Assert.NotEqual(hamburg.Guid, berlin.Guid);
+            hamburg.Name = "Hamburg office";
+            config.ModifyDialParam(ref hamburg);
+            Assert.Equal("Berlin", config.GetDialParam(berlin.Guid).Name);
+
+            config.RemoveDialParam(hamburg.Guid);
+            Assert.Null(config.GetDialParam(hamburg.Guid));
+            Assert.Equal("Berlin", config.GetDialParam(berlin.Guid).Name);
+            Assert.Contains(config.GetAllDialParams().Cast<ATTDialParamObjectSerial>(), d => d.Guid == berlin.Guid);
+            config.RemoveDialParam(berlin.Guid);
         }
 
         [Fact]
